Every projectile in a burst picks its launch angle independently across the whole spread, so a small burst often goes out lopsided, with most projectiles heading the same way and a wide gap left elsewhere. Level designers have no way to prevent this short of narrowing the spread.

Add an option, off by default, that makes a burst cover its spread evenly, whether that is a full circle or a narrow cone. It should also be possible to set how much randomness remains in each angle, and the same projectile should not always fly the same way. Existing attackers must behave exactly as they do now.

Fire goes through the pool and gives each projectile an angle from Random.Range(minSpread, maxSpread). Each draw knows nothing about the others. The numbers are uniform over many bursts, but a single burst is only a handful of draws, and numProjectiles defaults to 3. With so few samples, clumps are ordinary and not a rare accident.

With the defaults, minSpread is 0 and maxSpread is 360. Three draws of 10, 20 and 30 degrees are perfectly legal, and that burst leaves 340 degrees of the circle empty. Nothing in the existing fields can rule this out. Narrowing the spread only makes the clump certain, and raising numProjectiles changes the gameplay to fix a matter of distribution.

The cure is to divide the arc into as many equal sectors as there are projectiles and hand one sector to each. I prefer this to drawing angles again until they are far enough apart. Redrawing needs a minimum gap that somebody must tune against the projectile count, and it can loop for a long time or forever when the gap does not fit in the arc. Sectors always fit, because their size follows from the arc and the count.

Within a sector I measure from the centre and not from the edge. Placing projectiles at the ends of the arc looks natural for a cone, but on a full circle 0 and 360 are the same direction, so the first and last would overlap. Centres avoid that without a special case. Three projectiles over 0 to 360 get centres at 60, 180 and 300, all 120 apart, including across the wrap. A cone from 45 to 135 gets 60, 90 and 120.

Perfectly regular bursts would look mechanical, so some randomness has to remain, and how much is a matter of taste. A second field, spreadJitter, says what share of its sector a projectile may land in. At 0 it sits on the centre, at 1 it may land anywhere in the sector. I set the default to 0.5, because neighbours then always keep at least half a sector between them. For three projectiles on the full circle the possible ranges are 30 to 90, 150 to 210 and 270 to 330 degrees, so the closest pair is still 60 degrees apart. A value outside 0 to 1 would let projectiles leave their sector, so I clamp it where it is used.

If pool index decided the sector directly, the first projectile would leave through the first sector in every burst. The projectiles have different sizes, so a big one would keep heading the same way for as long as it keeps its size, and anyone firing repeatedly would notice. I therefore deal the sectors in random order once per burst, before the loop starts. The order has to be settled up front, because a sector chosen separately for each projectile could be handed out twice.

The order lives in an int array allocated next to the projectile pool in Start, which keeps firing free of per-burst allocations, in keeping with a pool that is created once. I allocate it whether or not the option is on, so switching the option on later, between bursts, works without further setup. The shuffle writes the values as it goes: at step i it picks a position up to and including i, moves what is there to i and puts i in its place. It needs no earlier contents, so the freshly zeroed array is fine and nothing carries over from the previous burst.

Compatibility rests on the flag being false by default. In that case the angle still comes from the same single Random.Range(minSpread, maxSpread) call at the same point in the loop, and the shuffle does not run, so not even the sequence of random numbers shifts. The game scene code sets minSpread, maxSpread and the other fields on a freshly added attacker and knows nothing of the new ones, so it keeps today's bursts. Fire keeps its signature and still returns the pool, which the pebble's rolling state loops over.

A few odd settings deserve a thought. With one projectile the single sector is the whole arc, so jitter 1 gives what an independent draw gives today, and lower values pull the shot towards the middle. With zero projectiles the loops do not run, so the division by the count is never reached. If minSpread is larger than maxSpread, the sector size is negative and the sectors simply run the other way over the same arc. An arc wider than 360 degrees wraps, so two sectors can point the same way; 0 to 720 with four projectiles has centres at 90 and 450, which coincide. That is a property of the arc asked for, and I leave it alone.

Both the shuffle and the sector size use numProjectiles, the count the loop in Fire already uses. If that number is lowered after Start, the sectors are spread over the projectiles that really launch, and no part of the arc goes empty. Raising it after Start already runs past the end of the pool today, and the new option does not try to rescue that.

A test should switch the option on with jitter 0 and check that the set of angles for three projectiles over 0 to 360 is exactly 60, 180 and 300 in some order, and that the order varies between bursts. With jitter 0.5 it should check that each sector receives one projectile and that no two angles are closer than 60 degrees. With the option off and a fixed random seed, the velocities should match those of the present code. The angle is easiest to read back from the direction of the launch velocity, probably after a physics step, since an impulse is normally applied then.

The header comment describes the launch as a random angle, which stays true by default but would leave out the new behaviour, so it gains a sentence. The new fields carry summaries that state the meaning of 0 and 1 for the jitter, since those are the values somebody tuning an attacker will look for first.

@@ -3,6 +3,8 @@
  * random burst from a given point. Start builds the pool with random sizes and a launch power
  * picked from the world size. Restart parks and hides every projectile between rounds. Fire wakes
  * each one, throws it at a random angle and strength with a random spin, and returns the pool.
+ * With evenSpread on, the spread is cut into one sector per projectile and each projectile is
+ * thrown into a sector of its own, so a burst covers the whole spread.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 	public float minSpread;
 	public float maxSpread = 360.0f;
 	
+	/// <summary>
+	/// When set, a burst is shared out evenly between minSpread and maxSpread. When not set, every
+	/// projectile picks its angle independently of the others.
+	/// </summary>
+	public bool evenSpread = false;
+	/// <summary>
+	/// Only used with evenSpread: the share of its sector a projectile may land in, from 0 (always
+	/// the centre of the sector) to 1 (anywhere in the sector).
+	/// </summary>
+	public float spreadJitter = 0.5f;
+	
 	public float minSize = 0.1f;
 	public float maxSize = 3.0f;
 	
@@ -20,6 +33,11 @@
 	
 	public Projectile projectilePrefab;
 	Projectile[] projectiles;
+	
+	/// <summary>
+	/// The sector each projectile is thrown into, by pool index. Only filled with evenSpread on.
+	/// </summary>
+	int[] launchSlots;
 	
 	/// <summary>
 	/// Scales launch strength: 0.6 on a Small world, 0.8 on Medium, and 1.0 for any other size.
@@ -38,6 +56,8 @@
 			break;
 		}
 		
+		// Allocated even with evenSpread off, so the option can be switched on between bursts.
+		launchSlots = new int[numProjectiles];
 		projectiles = new Projectile[numProjectiles];
 		for(int i=0; i < numProjectiles; ++i)
 		{
@@ -72,6 +92,10 @@
 	{
 		// Depth is fixed at 2, so every burst shares one z whatever the caller passes.
 		position.z = 2.0f;
+		
+		if(evenSpread)
+			ShuffleLaunchSlots();
+		
 		for(int i=0; i < numProjectiles; ++i)
 		{
 			projectiles[i].rigidbody.isKinematic = false;
@@ -79,7 +103,7 @@
 			
 			projectiles[i].transform.position = position;
 			
-			float angle = Random.Range(minSpread, maxSpread);
+			float angle = PickAngle(i);
 			
 			// The angle is in degrees; for example 90 gives direction (0,1,0), and with strength 3
 			// on a Small world the impulse is 3 * 0.6 = 1.8 straight up.
@@ -104,4 +128,36 @@
 		return projectiles;
 	}
 	
+	/// <summary>
+	/// Gives every projectile a different sector, in a new random order for each burst, so that the
+	/// same projectile does not always fly the same way.
+	/// </summary>
+	void ShuffleLaunchSlots()
+	{
+		for(int i=0; i < numProjectiles; ++i)
+		{
+			// Sector i takes a random place among the first i + 1, and whatever was there moves to
+			// the end.
+			int j = Random.Range(0, i + 1);
+			launchSlots[i] = launchSlots[j];
+			launchSlots[j] = i;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the launch angle in degrees for the projectile at the given pool index.
+	/// </summary>
+	float PickAngle(int index)
+	{
+		if(!evenSpread)
+			return Random.Range(minSpread, maxSpread);
+		
+		// Measured from the sector centre, because on a full circle the two ends of the spread are
+		// the same direction. For example 3 projectiles over 0 to 360 centre on 60, 180 and 300.
+		float sectorSize = (maxSpread - minSpread) / numProjectiles;
+		float halfJitter = Mathf.Clamp01(spreadJitter) * 0.5f;
+		float offset = 0.5f + Random.Range(-halfJitter, halfJitter);
+		return minSpread + sectorSize * (launchSlots[index] + offset);
+	}
+	
 }
